Before a creature evolves, the extra multi-level upgrade buttons ignore its evolve level. At level 45 with evolve level 50, a rich player is offered 10, 100 and 1000 levels at full totals, yet any click buys only 5. The offers should never run past the evolve level, and the last one should land exactly on it with a matching price. With fewer than two levels left there should be no extra offers, and a click with no levels left should do nothing. Designers also want a setting, off by default, that stops these offers at the next skill's level.

The extra upgrade buttons and the click they trigger disagree about how far an unevolved creature can go. UpgradeButtonClickHandler takes upgradeLevels from the clicked button and, while IsEvolved is false, cuts it down to EvolveLevel minus Level. UpdateExtraButtons, which decides what those buttons say, sums costs level by level up to 1000 levels with targets of 10, 100 and 1000, and its only stated brake is the displayed gold. Nothing there reads the evolve level.

With numbers the gap is plain. Take a creature at level 45 with evolve level 50 and enough gold for everything. Today the walk fills all three targets, so the offers are 10, 100 and 1000 levels, each with its own total. The handler then computes 5 for whichever one is clicked and passes 5 to UpgradeSystem.UpgradeCreature. The player reads a price for 10 or more levels and receives 5. What the upgrade system charges is decided elsewhere. Probably it is the cost of the levels really bought, but the quoted total is wrong in any case.

The same blind spot means there is no convenient way to arrive at the evolve level. A creature at level 13 with evolve level 50 has 37 levels to go, and no target matches 37. A player can press the 10 offer several times, or press 100 and rely on the cap. An offer of exactly 37 is the one that is actually useful, and the information needed to make it is already on the slot.

So I want one notion of how many levels remain and I want both the offers and the click to use it. GetLevelsToEvolve returns int.MaxValue for an evolved creature, and otherwise the evolve level minus the current level, floored at zero. The example already written in the handler, level 45 with evolve level 50 giving 5, moves over to it unchanged. Having the subtraction in one place is what keeps the displayed offer and the bought amount from drifting apart again.

I consider leaving the walk alone and trimming the recorded offers afterwards, but that does not work well. The recorded totals belong to 10, 100 and 1000 levels, so a trimmed offer of 5 would need its cost summed again, and two or three offers could collapse into the same count. Stopping the walk itself is simpler, because at the top of each pass levelCost already holds the total for exactly loopCount levels.

That is why the limit check goes first in the loop body, ahead of the line that adds the next level's cost. When loopCount reaches levelLimit, all levels up to the limit have been covered by the gold and none beyond can be bought. The count and levelCost go into the current button slot, and the loop breaks. For the creature at level 45, the check fires with loopCount at 5, the first entry becomes 5 levels with the five-level total, and the other two entries never receive a cost.

I also set maxUpgradeLevelIndex there. It starts at -1 and marks the offer that is the most the player can take, which probably selects the localized "max" wording further down. A limit-bound offer is the maximum in the same sense as a gold-bound one, so reusing that marker seems right and needs no new localized text. I deliberately record the offer even when it is far from the next target. For the creature at level 13 the walk gives 10 and then 37, and dropping 37 for being small next to 100 would throw away the offer that lands on the evolve level.

Two small cases need care inside that check. If the limit equals a target, for example 10, the target has probably just been recorded on the previous pass, and recording it again would show two buttons for 10 levels. Comparing the previous entry of maxUpgradeLevels with loopCount rules that out. If the limit is 1, I record nothing, since an extra multi-level button for a single level has no purpose. With nothing recorded, the method should close the panel through its handling of zero usable offers, which I still have to confirm in play.

The second part is the designers' setting. Skills unlock at their own levels, and a jump of 100 can carry a creature straight past one. Some layouts may want the extra offers to pause there, others may prefer long jumps, so I make it a public field on the row, stopExtraUpgradesAtNextSkill, with a default of false. The list instantiates every row from one template, so setting it on that template should reach all rows, and the list needs no change to keep working as it does.

GetExtraUpgradeLevelLimit combines the two. It starts from the evolve limit and, when the setting is on and NextCreatureSkill is not null, takes the smaller of that and the levels left to the skill requirement. For a creature at level 38 with a skill at 50 and evolve level 100, the limit is 62 with the setting off and 12 with it on. With ample gold the offers are then 10 and 62, or 10 and 12. Once every skill is learned, only the evolve level counts, and after evolution the limit is int.MaxValue, so the check at the top of the loop never fires.

In the click handler the skill limit must not apply to the main button. The setting is about the extra offers, and if the main button were bound by it, a creature sitting at a skill level could be stuck whenever that skill is not yet learnable for some other reason. So the handler compares the clicked component with upgradeButton and uses the evolve limit for the main button and the combined limit for the rest. It still clamps upgradeLevels, because the level may have moved since the offer was computed, for instance with two clicks before the next refresh.

The handler also gains a way out when the limit is below 1. Today a click in that state goes on to UpgradeCreature with zero, or with a negative count if the level has somehow passed the evolve level. Nothing is left to buy, so doing nothing is the honest outcome. I test the limit and not upgradeLevels, because I do not want to change what a button with an unusual configured count does.

Two comments need to follow. The summary on UpdateExtraButtons says that gold alone bounds the walk, which stops being true, and the overview at the top of the file should say that the extra offers end at the evolve level. The rest of the overview holds, including the timeout after extraButtonVisibleTime.

A test should pin the offered counts with ample gold: 5 alone for level 45 and evolve level 50, 10 and 37 for level 13, a single 10 when ten levels remain, none when one remains, and 10, 100 and 1000 for an evolved creature with three buttons. Each total should equal the summed cost of its levels. The setting needs the level 38 case both ways. On the click side, an outdated offer of 10 with 5 levels left should buy 5, and a click with none left should not reach UpgradeCreature.

@@ -6,7 +6,9 @@
  * subscribes to the slot's events. Slot and gold events only raise dirty flags, and
  * LateUpdateHandler redraws the flagged parts, so several events in one frame cost one refresh. A
  * double click or long press on the upgrade button opens extra multi-level buttons, which hide
- * again once extraButtonVisibleTime seconds pass without a click.
+ * again once extraButtonVisibleTime seconds pass without a click. Before evolution those buttons
+ * never offer levels past the evolve level, and stopExtraUpgradesAtNextSkill can make them stop
+ * at the next skill's level as well.
  */
 using System;
 using DG.Tweening;
@@ -74,6 +76,12 @@
     /// opened.
     /// </summary>
     public float extraButtonVisibleTime = 3f;
+
+    /// <summary>
+    /// When true, the extra upgrade buttons also stop at the level the next skill requires, so a
+    /// large jump cannot skip past it. The main upgrade button is not affected.
+    /// </summary>
+    public bool stopExtraUpgradesAtNextSkill = false;
 
     /// <summary>
     /// Starts far in the past so no earlier click counts as recent; only compared while the extra
@@ -528,9 +536,40 @@
     }
 
     /// <summary>
+    /// Levels the creature can still gain before it has to evolve, never negative. An evolved
+    /// creature has no such cap and gets int.MaxValue. Example: level 45 with evolve level 50
+    /// gives 5.
+    /// </summary>
+    private int GetLevelsToEvolve()
+    {
+        if (ownerSlot.IsEvolved) return int.MaxValue;
+
+        return Mathf.Max(ownerSlot.EvolveLevel - ownerSlot.Level, 0);
+    }
+
+    /// <summary>
+    /// Most levels an extra button may buy at once. This is the distance to the evolve level or,
+    /// with stopExtraUpgradesAtNextSkill, to the next skill's level if that comes first. Example:
+    /// level 38, next skill at 50 and evolve level 100 give 62, or 12 with the option on.
+    /// </summary>
+    private int GetExtraUpgradeLevelLimit()
+    {
+        var levelLimit = GetLevelsToEvolve();
+
+        if (stopExtraUpgradesAtNextSkill && ownerSlot.NextCreatureSkill != null)
+        {
+            var levelsToNextSkill = Mathf.Max(ownerSlot.NextCreatureSkillLevelRequirement - ownerSlot.Level, 0);
+            levelLimit = Mathf.Min(levelLimit, levelsToNextSkill);
+        }
+
+        return levelLimit;
+    }
+
+    /// <summary>
     /// Works out how many levels each extra button buys. It sums the costs level by level up to
-    /// 1000 levels, while the displayed gold covers the total, with targets of 10, 100 and 1000
-    /// levels.
+    /// 1000 levels, while the displayed gold covers the total and the level limit is not reached,
+    /// with targets of 10, 100 and 1000 levels. A limit that falls between two targets gets an
+    /// offer of its own, which lands exactly on it.
     /// </summary>
     private void UpdateExtraButtons()
     {
@@ -558,6 +597,8 @@
         int maxUpgradeLevelIndex = -1;
 
         var currentLevel = slot.Level;
+        var levelLimit = GetExtraUpgradeLevelLimit();
+
         // This loop replaces the initial 1, 10 and 100 with 10, 100 and 1000.
         for (var i = 0; i < maxUpgradeLevels.Length; i++)
         {
@@ -568,6 +609,24 @@
         //最大レベルアップをしていく
         for (var loopCount = 0; loopCount < maxUpgradeLevels[maxUpgradeLevels.Length - 1]; loopCount++)
         {
+            // The gold covers every level up to the limit and none past it can be bought, so those
+            // levels become the last offer, marked as the maximum. Example: a limit of 37 gives 10
+            // and 37, and a limit of 5 gives only 5.
+            if (loopCount >= levelLimit)
+            {
+                // A limit equal to a target, such as 10, was already recorded on the previous
+                // pass. A single level gets no extra offer.
+                var isAlreadyOffered = upgradeButtonIndex > 0 && maxUpgradeLevels[upgradeButtonIndex - 1] == loopCount;
+                if (loopCount > 1 && !isAlreadyOffered)
+                {
+                    maxUpgradeLevels[upgradeButtonIndex] = loopCount;
+                    // levelCost still holds the total for exactly loopCount levels.
+                    nextLevelCosts[upgradeButtonIndex] = levelCost;
+                    maxUpgradeLevelIndex = upgradeButtonIndex;
+                }
+                break;
+            }
+
             nextLevelCost = BigNumber.Round(nextLevelCost + FormulaCalculations.CalculateCreatureUpgradeCost(slot, currentLevel + loopCount));
 
             // On the first unaffordable total, the current button can still be given the
@@ -715,16 +774,18 @@
     /// </summary>
     private void UpgradeButtonClickHandler(tk2dUIItem uiItem)
     {
-        var upgradeLevel = uiItem.GetComponent<UpgradeButton>().upgradeLevels;
-        if (!ownerSlot.IsEvolved)
-        {
-            // Before evolution, levels are capped at the evolve level. Example: level 45 with
-            // evolve level 50 turns a +10 click into 5.
-            var levelsToEvolve = ownerSlot.EvolveLevel - ownerSlot.Level;
-            if (upgradeLevel>levelsToEvolve)
-            {
-                upgradeLevel = levelsToEvolve;
-            }
+        var clickedButton = uiItem.GetComponent<UpgradeButton>();
+        // The main button is only bound by the evolve level; the extra buttons follow the same
+        // limit their offers were built with.
+        var levelLimit = clickedButton == upgradeButton ? GetLevelsToEvolve() : GetExtraUpgradeLevelLimit();
+        if (levelLimit < 1) return;
+
+        // The level may have changed since the offer was computed, so the count is capped again.
+        // Example: level 45 with evolve level 50 turns an outdated +10 click into 5.
+        var upgradeLevel = clickedButton.upgradeLevels;
+        if (upgradeLevel > levelLimit)
+        {
+            upgradeLevel = levelLimit;
         }
 
         UpgradeSystem.UpgradeCreature(ownerSlot, upgradeLevel);
